The world boss chest popup can show the same scroll type on several rows. When a chest's scroll pack holds one type in more than one slot, each slot becomes a row of its own, often with a different number beside it. Players then see what looks like separate rewards and cannot tell which amount to expect. Each scroll type should appear once, at the position where the pack first holds it, showing the smallest minimum count among its listed slots. Slots skipped today stay skipped, and packs without repeated types should look as they do now.

The popup is meant to tell a player what a chest grade can give. For scrolls, the present code walks scrollLootPack.loot_info and appends one WorldBossChestItemInfo for every slot that survives the skip condition. Nothing in that loop looks at what has already been appended, so the unit of the list is a pack slot, not a scroll type.

The comment above the condition says that each remaining scroll type gets its own row showing its minimum count. That describes the intent well, but it only holds when no type occurs twice. As soon as two slots share a scroll_type, the type gets two rows, and each of them shows only the min_count of its own slot. I read the comment as the right rule and the loop as falling short of it.

Take a pack with three usable slots: type A with min_count 3, type B with min_count 1, and type A again with min_count 2. Under the present lines the list receives A with 3, then B with 1, then A with 2. The popup therefore offers A twice with contradictory amounts, and the row for B sits between them. Under the new lines it receives A with 2 and then B with 1, which is two rows.

The first decision is which number a merged row shows. SetScrollWithStar is called with a type and a single count, so a range does not fit that call, and I have to choose one value. The candidates are the sum, the largest minimum, the first one met, and the smallest one.

I choose the smallest. Whether a pack grants one slot or several is decided by loot code elsewhere, probably on the server, and the popup should not guess at it. A sum is only right if every slot is granted together, and the largest minimum overstates the reward whenever another slot is the one that drops. If any one of the listed slots for a type is granted, the player receives at least the smallest of their minimums, so that number is safe under either reading. It also keeps the meaning the count already has, namely a minimum.

The first value met would be the least code, because a repeated type could simply be ignored. It would make the displayed amount depend on slot order, though: the example above would show 3 for A, while the same pack with its slots reversed would show 2. Two packs with the same contents should not advertise different amounts, so the comparison has to be made.

The second decision is where the merging happens. Doing it in OnUpdateCell is tempting, since that is where the row is drawn, but it would be wrong. By then each index already stands for one entry, and the header says the list length is handed to the scroll optimizer. Hiding a repeat at draw time would leave a cell with nothing set on it. The list itself has to be right before anyone reads its length.

I also want the merging confined to a single pack. Searching mChestItemInfoList directly would work for the first build, because scrolls are added before the other rewards, but it would tie the merge to whatever the field happens to contain. Collecting into a local list and then appending that with AddRange means that only slots of the pack at hand can be compared. It also means the search never meets a rune or gold entry, whose LootScrollType is just the default value.

For the lookup I prefer a plain scan over a dictionary keyed by SCROLL_TYPE. The result has to keep a stable order anyway, which a list gives for free, and the scan only covers the distinct types of one pack, which is probably a handful. A type keeps the position of its first listed slot, so a pack without repeats produces the same entries in the same order as it does now.

The skip condition stays exactly as it is: null slots, SCROLL_TYPE_NONE and min_count below 1 are still ignored, and they are ignored before merging. That ordering matters. With two slots of type A, one with min_count 0 and one with 4, the present lines give a single row showing 4, and the new lines give the same. If the zero took part in the comparison, the row would drop to 0, a needless change to a pack that already reads cleanly.

Other edge cases follow from the same rule. Two slots of the same type with equal counts collapse into one row with that count, since the comparison is strict and nothing is overwritten. Three or more slots of a type reduce step by step to the smallest. A pack in which every slot is skipped yields an empty local list, and appending it adds nothing, as happens today.

The conditions around the scroll block do not move. The pack id must still be non-zero and loot_scroll_rate above zero before any scroll is considered, and the pack is still fetched with the same id inside that branch. I move the loop into its own method because the collecting, merging and appending would otherwise crowd BuildChestItemInfoList, whose rune step right after it is a single flag entry. The new method takes the WorldBossLoot row, so it can fetch the pack itself.

Several comments need to say what the count now means. The header and the description of mChestItemInfoList should state that a scroll type is listed once, the scroll branch in OnUpdateCell should say that the number is already the merged one, and LootScrollCount deserves a line of its own. Otherwise a later reader could take the count for that of one particular slot and bring the repeat back. Drawing itself needs no new logic: the scroll branch still passes LootScrollType and LootScrollCount to SetScrollWithStar.

A test should pin down the entry list rather than the drawn rows. The useful cases are a repeated type with differing minimums in both slot orders, giving the same count each time; a repeated type with another type between its slots, giving first-slot order; a repeated type where one slot has min_count 0; and a pack of distinct types, which must come out unchanged. What I would still check by hand is the popup with a pack that really repeats a type, to see that the shorter list scrolls properly.

@@ -1,7 +1,8 @@
 /*
  * Popup listing the possible rewards of one world boss chest grade. The grade arrives as the
  * panel's open argument. OnOpen looks up that grade's loot row, fills the header texts, flattens
- * the row into a list of single-reward entries and gives the list length to a scroll optimizer.
+ * the row into a list of single-reward entries, with each scroll type listed once however many
+ * slots of the scroll pack hold it, and gives the list length to a scroll optimizer.
  * Update ticks the optimizer each frame. The optimizer calls OnBuildCell to instantiate row
  * objects and OnUpdateCell to fill each row from the entry at the same index.
  */
@@ -33,7 +34,8 @@
     private ScrollOptimizer1 mScrollOptimizer;
     /// <summary>
     /// One entry per reward row, in the fixed order BuildChestItemInfoList adds them; cell indices
-    /// from the optimizer index straight into it.
+    /// from the optimizer index straight into it. Scroll entries come first, one per scroll type,
+    /// ordered by the first listed pack slot that holds the type.
     /// </summary>
     private List<WorldBossChestItemInfo> mChestItemInfoList = new List<WorldBossChestItemInfo>();
 
@@ -86,6 +88,8 @@
             // essence, demon card, diamond, gold) matches the order the entries were added.
             if (SCROLL_TYPE.SCROLL_TYPE_NONE != mChestItemInfoList[index].LootScrollType)
             {
+                // The count is already merged over all listed pack slots of this scroll type, so it
+                // is shown as it stands.
                 giftItemBar.SetScrollWithStar(mChestItemInfoList[index].LootScrollType, mChestItemInfoList[index].LootScrollCount);
             }
             else if (mChestItemInfoList[index].IsLootRune)
@@ -120,23 +124,7 @@
         // above zero; a zero rate hides it even if the pack exists.
         if (0 != dbcWorldBossLoot.loot_scroll_pack_id && dbcWorldBossLoot.loot_scroll_rate > 0)
         {
-            var scrollLootPack = DbcManager.GetScrollLootPack(dbcWorldBossLoot.loot_scroll_pack_id);
-            for (int i = 0; i < scrollLootPack.loot_info.Length; i++)
-            {
-                // Null slots, SCROLL_TYPE_NONE types and min_count below 1 are skipped. Each remaining
-                // scroll type gets its own row showing its minimum count.
-                if (null == scrollLootPack.loot_info[i] || SCROLL_TYPE.SCROLL_TYPE_NONE == scrollLootPack.loot_info[i].scroll_type ||
-                    scrollLootPack.loot_info[i].min_count < 1)
-                {
-                    continue;
-                }
-                mChestItemInfoList.Add(new WorldBossChestItemInfo
-                {
-                    LootScrollType = scrollLootPack.loot_info[i].scroll_type,
-                    LootScrollCount = scrollLootPack.loot_info[i].min_count,
-                });
-            }
-
+            AddScrollItemInfos(dbcWorldBossLoot);
         }
 
         // Rune and essence each add a single flag entry, whatever their packs contain.
@@ -190,6 +178,9 @@
     private class WorldBossChestItemInfo
     {
         public SCROLL_TYPE LootScrollType;
+        /// <summary>
+        /// Smallest min_count among the listed pack slots that hold LootScrollType.
+        /// </summary>
         public int LootScrollCount;
         public bool IsLootRune;
         public bool IsLootEssence;
@@ -198,6 +189,56 @@
         public int LootGoldCount;
     }
 
+    /// <summary>
+    /// Adds one entry per scroll type in the chest's scroll pack. Several slots may hold the same
+    /// type; they share one row.
+    /// </summary>
+    private void AddScrollItemInfos(WorldBossLoot dbcWorldBossLoot)
+    {
+        var scrollLootPack = DbcManager.GetScrollLootPack(dbcWorldBossLoot.loot_scroll_pack_id);
+        // Collected apart from mChestItemInfoList, so only slots of this pack are merged.
+        var scrollItemInfoList = new List<WorldBossChestItemInfo>();
+        for (int i = 0; i < scrollLootPack.loot_info.Length; i++)
+        {
+            // Null slots, SCROLL_TYPE_NONE types and min_count below 1 are skipped before merging,
+            // so a skipped slot never lowers the count of a listed one.
+            if (null == scrollLootPack.loot_info[i] || SCROLL_TYPE.SCROLL_TYPE_NONE == scrollLootPack.loot_info[i].scroll_type ||
+                scrollLootPack.loot_info[i].min_count < 1)
+            {
+                continue;
+            }
+            MergeScrollItemInfo(scrollItemInfoList, scrollLootPack.loot_info[i].scroll_type, scrollLootPack.loot_info[i].min_count);
+        }
+        mChestItemInfoList.AddRange(scrollItemInfoList);
+    }
+
+    /// <summary>
+    /// Lowers the count of the entry that already holds the scroll type if minCount is smaller, or
+    /// appends a new entry when the type is not in the list yet.
+    /// </summary>
+    private static void MergeScrollItemInfo(List<WorldBossChestItemInfo> scrollItemInfoList, SCROLL_TYPE scrollType, int minCount)
+    {
+        for (int i = 0; i < scrollItemInfoList.Count; i++)
+        {
+            if (scrollType != scrollItemInfoList[i].LootScrollType)
+            {
+                continue;
+            }
+            // The smallest minimum holds whichever of the slots is granted.
+            if (minCount < scrollItemInfoList[i].LootScrollCount)
+            {
+                scrollItemInfoList[i].LootScrollCount = minCount;
+            }
+            return;
+        }
+
+        scrollItemInfoList.Add(new WorldBossChestItemInfo
+        {
+            LootScrollType = scrollType,
+            LootScrollCount = minCount,
+        });
+    }
+
     private void OnCloseClick()
     {
         // Closes this popup by its own panel id.
